When the hero holds the same item in several baggage stacks, using up an amount by item id takes all of it from a single stack. That stack can drop below zero while the others stay full. Let such a removal draw on the item's other stacks too, for single and batch changes alike, so the baggage shows believable quantities. Additions should behave as now.

Both by-item paths settle on one baggage id and apply the whole change there. The single path hands inventoryItemId and the full quantityChange to amendHeroInventoryByBaggageItemId; the batch path adds the change to inventory[(int)inventoryItemId].quantity and removes the entry only when the result is exactly zero. Nothing compares the amount with what that stack holds. The dictionary is keyed by stack, not by item, so one item_id can sit under several keys, and a removal larger than the chosen stack leaves a negative quantity beside untouched stock. ProdQueue passes negative ingredient quantities through the by-item method, so production is a natural way to get there.

Take two stacks of one item holding 3 and 10, in that order, and a batch change of -5. Today the first becomes -2, is not removed because it is not zero, and the second stays at 10. With the new behaviour the first gives its 3 and disappears, and the second gives the remaining 2 and ends at 8. The total is 8 either way, but only the second result describes stacks a player could actually have.

I want one private helper behind both paths, so single and batch changes cannot drift apart. Calling amendHeroInventoryByBaggageItemId once per stack is the obvious alternative, but a removal spanning stacks is one change and should be announced once, after it is complete. The helper therefore stays silent: the single path raises OnInventoryUpdated itself, and the batch path only alters quantities inside its loop. The helper gathers the matching keys before touching anything, because removing entries while enumerating the dictionary is unsafe.

Shortfalls need a decision. Clamping at zero would hide that local counts disagree with the request, and would change what a lone stack does today. So the last matching stack takes whatever is left: a single stack of 3 with -5 still ends at -2, and stacks of 3 and 1 with -5 end with the first removed and the last at -1. Positive changes go entirely to the first match, and a zero change also stops there. If an earlier stack is already negative, a further removal carries its debt onward, so the total still moves by exactly the requested amount. The summary on the batch method says known ids simply get the change added, so that wording has to follow.

Tests should pin down the 3 and 10 case through both methods, an exact fit that removes one stack and leaves the next alone, the shortfall on a lone stack, and an addition landing on the first stack only. The single method should also notify once when several stacks are drained. One thing still has to be checked: the server may draw from stacks in a different order, in which case individual stacks could differ until the next reload, though the item's total would agree.

@@ -132,15 +132,47 @@
             ReLoadHeroInventory();
             return;
         }
-        amendHeroInventoryByBaggageItemId((int)inventoryItemId, quantityChange);
-        
+        _changeQuantityAcrossStacks(itemId, quantityChange);
+        OnInventoryUpdated.Invoke();
+    }
+
+    /// <summary>
+    /// Adds to the first stack with this item id, or takes from its stacks in turn, removing each
+    /// one that reaches zero. What the stacks cannot cover is left as a negative quantity on the
+    /// last one. Does not raise OnInventoryUpdated.
+    /// </summary>
+    private void _changeQuantityAcrossStacks(string itemId, int quantityChange)
+    {
+        // Collected first, since stacks are removed from the dictionary below.
+        var stackIds = new List<int>();
+        foreach (var (inventoryItemId, heroItem) in inventory)
+        {
+            if (heroItem.item_id == itemId)
+            {
+                stackIds.Add(inventoryItemId);
+            }
+        }
+
+        for (int i = 0; i < stackIds.Count; i++)
+        {
+            HeroItem stack = inventory[stackIds[i]];
+            bool canSpill = quantityChange < 0 && i < stackIds.Count - 1;
+            int applied = canSpill ? Math.Max(quantityChange, -stack.quantity) : quantityChange;
+            stack.quantity += applied;
+            if (stack.quantity == 0)
+            {
+                inventory.Remove(stackIds[i]);
+            }
+            quantityChange -= applied;
+            if (quantityChange == 0) return;
+        }
     }
 
     /// <summary>
     /// Applies several changes keyed by item id. An unknown id with a positive change and an entry
     /// in newItems is added with the quantity stored in that entry, not with the change. Any other
-    /// unknown id marks the whole inventory for reload. Known ids get the change added, with the
-    /// same exact-zero removal as amendHeroInventoryByBaggageItemId.
+    /// unknown id marks the whole inventory for reload. Known ids get the change applied to their
+    /// stacks in the same way as amendHeroInventoryByItemId.
     /// </summary>
     public void BatchAmendInventoryByItemIds(Dictionary<string, int> changes, Dictionary<string, HeroItem> newItems = null)
     {
@@ -171,12 +203,7 @@
             else
             {
                 // Item exists - update quantity (could be combine, split, or consume 1,2,3...)
-                inventory[(int)inventoryItemId].quantity += quantityChange;
-
-                if (inventory[(int)inventoryItemId].quantity == 0)
-                {
-                    inventory.Remove((int)inventoryItemId);
-                }
+                _changeQuantityAcrossStacks(itemId, quantityChange);
             }
         }
 
